When a meal booking is loaded and saved again, the user stored on it is replaced by whoever is saving, and the object no longer knows who was there before. Let code holding a loaded booking find out which user the row carried when it was read, and whether that differs from the current one. Bookings never loaded must be distinguishable. What gets written must stay the same.

A booking keeps its user in USR. InitFromReader fills it from the column of that name, and FillParametersInsert assigns Database.GetUSR() over it before the values are collected; the comment there says the update path goes through the same method. So the value that came from the row lives in a single property and disappears the moment a write is prepared. RefeicaoMarcacao derives from this class, so any business rule or screen that wants to say a booking changed hands has to copy USR aside before saving, and nothing reminds it to.

I want the object to remember the user it was loaded with. The tempting spot is FillParametersInsert, just before the overwrite, but that captures the wrong thing. USR has a public setter, so by then it may hold something a caller assigned, and a second save of the same object would record the user stamped by the first. InitFromReader is the one point where the value is certainly the stored one, so I take it there and leave the stamping alone. FillParametersInsert only needs its comment to say where the earlier user can still be found.

Take a row read with USR 7 and saved by user 12. Today USR reads 7 after loading and 12 once the parameters are filled, and the 7 is gone. With the change USRLido is 7 at both moments, while USRAlterado goes from false to true. If user 7 saves it instead, USR is 7 again and USRAlterado stays false. The parameter list receives 12 in the first case and 7 in the second, as it does now.

A new booking has no loaded user, and zero would be a poor marker because it is also a plain long that could come out of the column. I make USRLido nullable: null means the object was not loaded, and USRAlterado is then false even after the insert stamps USR. USRAlterado compares with the current USR, so a caller who assigns another user by hand also turns it true before any save. Reading the object again replaces the remembered value. Whether the base class reloads an object after saving still has to be checked; if it does, USRLido will show the new user from then on. I mark the field NonSerialized so that serialized bookings keep their form, at the price that a deserialized copy reports null.

Tests should pin down four things: a fresh object gives null and false; loading a row with user 7 gives 7 and false; filling the parameters as user 12 leaves USRLido at 7, sets USR to 12 and gives true; and filling twice still leaves 7. They should also confirm that the list of parameters has the same values in the same order, since both new properties are read-only and neither is added to it.

@@ -32,6 +32,29 @@
         public DateTime Data { get; set; }
         public int Quant { get; set; }
         public long USR { get; set; }
+
+        // Not serialized, so this bookkeeping never becomes part of a serialized booking.
+        [NonSerialized]
+        private long? usrLido;
+
+        /// <summary>
+        /// User the row held when InitFromReader last loaded it. Stays as read when a write
+        /// restamps USR. Null when this object was not loaded from the database.
+        /// </summary>
+        public long? USRLido
+        {
+            get { return usrLido; }
+        }
+
+        /// <summary>
+        /// True when the object was loaded and USR is no longer the user that was read, either
+        /// because a write restamped it or because a caller assigned it.
+        /// </summary>
+        public bool USRAlterado
+        {
+            get { return usrLido.HasValue && usrLido.Value != USR; }
+        }
+
         public bool IsMulta { get; set; }
         public long refCiclo { get; set; }
         public long refDocumentoLinha { get; set; }
@@ -57,6 +80,8 @@
             Data = dr.GetDateTime(dr.GetOrdinal("Data"));
             Quant = dr.GetInt32(dr.GetOrdinal("Quant"));
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
+            // Remembered here, before any write can replace USR.
+            usrLido = USR;
             IsMulta = dr.GetBoolean(dr.GetOrdinal("IsMulta"));
             refCiclo = dr.GetInt64(dr.GetOrdinal("refCiclo"));
             refDocumentoLinha = dr.GetInt64(dr.GetOrdinal("refDocumentoLinha"));
@@ -71,7 +96,8 @@
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
             // Overwrites USR with Database.GetUSR() before adding it. FillParametersUpdate calls
-            // this method too, so an update also replaces the stored user.
+            // this method too, so an update also replaces the stored user. The user that was
+            // read from the row remains available in USRLido.
             USR = Database.GetUSR();
             Parameters.Add(refUtilizador);
             Parameters.Add(refRefeitorio);
